Each world's facts are spread over four separate lists: the named constants in `allWorlds`, the 1 to 25 bound in `validate`, the `price` if-chain and the `parentWorldId` if-chain. Adding or regrouping a world means editing all four and keeping them in step by hand.

The group mapping also only goes one way, from child to parent. Code that merges a group's ratings has to scan every world to find a parent's members.

Each world should be described once. A parent's children, and the full group of any world, should be available directly. Every existing result must stay the same.

Today the struct knows about its worlds in four unconnected places. `allWorlds` builds a literal array of the 25 named constants. `validate` hard-codes `id >= 1 && id <= 25`, with a comment saying it matches the constants. `price` is a chain of `if (id == ...) return ...` lines that deliberately leaves out the medieval forest and castle and the western prarie and desert, so they fall through to `return 0`. `parentWorldId` is a second if-chain that maps six child worlds to `medievalDragonWorld` or `westernMausoleumWorld`. None of these lists refers to the others, so nothing in the code notices if they drift apart.

The second weakness is that the grouping can only be read from child to parent. `parentOrSelf` gives a world's representative, but a parent cannot ask for its children. Code that merges a group's ratings, or skips child worlds when looking for completed ones, probably ends up looping over `allWorlds()` and calling `parentWorldId` on each entry. That repeats knowledge the struct should own.

I want one table with a row per named world, in id order. Each row holds the world, its price and its optional parent. `allWorlds`, `validate`, `price` and `parentWorldId` will all read that table, and two lookups will run over it in the other direction. I considered keeping the if-chains and only adding a reverse lookup built from `allWorlds()` plus `parentWorldId`. That leaves the four-list problem untouched, and price and parentage would still live in different shapes. A `Dictionary<WorldId, ...>` is another option, but it loses the id order that `allWorlds` promises. With 25 rows, a linear scan through an array costs nothing worth worrying about.

The row type is a small private nested struct, `Entry`, holding a `WorldId`, an `int` price and a `WorldId?` parent. It carries an instance field of the enclosing struct type. That does not create a layout cycle, because `WorldId` itself only holds an `int` instance field; the table is static. Being static, the table also does not touch Unity serialization: a serialized `WorldId` is still just its `id`.

Initialization order matters here. C# runs static field initializers in textual order. The table reads `rainbowRailWorld` through `westernMausoleumWorld`, so it must be declared after the last of those, or every row would hold a default `WorldId` with id 0. I place the table directly after `westernMausoleumWorld` and say why in a comment. A private `indexOf` returns the row index for a world, or -1. It compares with the existing `==` operator, which already compares by `id` alone, so any `new WorldId(n)` finds the same row as the named constant.

`validate` becomes `indexOf(this) >= 0`. Because the rows are exactly ids 1 to 25, every id gives the same answer as before. `new WorldId(0)` and `new WorldId(26)` are false both before and after, and `new WorldId(13)` is true both times. The difference is that a new row now automatically counts as valid.

`allWorlds` copies the `world` column into a fresh array on each call. The current code also returns a new array every time, and a caller could mutate it. Returning the static table's data directly would let such a caller corrupt it, so a copy is the right choice. The order stays 1 to 25. That matters because the cloud sync probably writes `"world_unlocked_" + worldId.id` for every element, and that stored key set must not change.

For `price`, I copy the numbers from the if-chain into the rows exactly. Four worlds are absent from the chain today and fall through to 0: `medievalForestWorld`, `medievalCastleWorld`, `westernPrarieWorld` and `westernDesertWorld`. In the table they get an explicit 0, so the result is unchanged. For example, `medievalForestWorld.price()` is 0 today through the fall-through and 0 afterwards from its row. `siloSafariWorld.price()` is 1500 both times. An unknown id such as 26 misses the table, and `price` still returns 0. The comment that lists the "not listed" worlds would become false, so I rewrite it to say every named world has a row and unknown ids cost 0.

`parentWorldId` reads the row's `parent` and returns null when the world is not found. I write it as `index < 0 ? null : table[index].parent`. The conditional's type resolves to `WorldId?`, because `null` converts to the nullable operand. The six child rows name their parents exactly as the if-chain does: portal, forest and castle map to the dragon world, and the western portal, prarie and desert map to the mausoleum world. Every other row has null. So `parentWorldId(westernPrarieWorld)` is `westernMausoleumWorld` before and after, and `parentWorldId(medievalDragonWorld)` is null before and after. `parentOrSelf` is untouched, because it only calls `parentWorldId`.

The new lookups are `childWorldIds`, `isParentWorld` and `worldsInGroup`. `childWorldIds(parent)` collects the rows whose parent has a value equal to the argument, in table order, which is id order. I test `HasValue` and then compare `.Value`, rather than relying on lifted comparison of a nullable against a plain value. That keeps the intent obvious next to the struct's own `==` operator. `childWorldIds(medievalDragonWorld)` gives portal 18, forest 19 and castle 20. For a child such as `medievalForestWorld`, or for an unknown id, it gives an empty array. `isParentWorld` is true exactly when that array is non-empty.

`worldsInGroup` takes `parentOrSelf()`, gathers that representative's children, adds the representative, and sorts by `id`. For `medievalPortalWorld` the result is 18, 19, 20, 21. For `westernDesertWorld` it is 22, 23, 24, 25. For `christmasWorld` it is just 8, and for an unknown id 30 it is just 30. In both real groups the parent happens to have the highest id, but I sort anyway so a future group whose parent sits earlier still comes out in id order. This method needs `List<T>`, so I add `using System.Collections.Generic;`. The header comment is updated to describe the single table and the two-way grouping.

The named constants stay public, mutable and unchanged in name, so `WorldId.grasslandsWorld` and the rest work as before. The table takes copies of their values at type initialization. Since nothing in the program should ever reassign them, the copies match what the old comparisons used. The operators, `Equals`, `GetHashCode`, `fromId` and the `State` enum are left alone.

Tests should pin several things. `allWorlds()` still returns 25 worlds with ids 1 to 25 in order, and a caller mutating the returned array does not change the next call's result. `price()` gives the old value for every world 1 to 25, including 0 for the four child worlds that fell through before, and 0 for ids 0 and 26. `parentWorldId` matches the old mapping for every id 1 to 25 and is null for 26. `validate` is true only for 1 to 25. On the new side, `childWorldIds` should return the three children of each parent in id order and be empty for every other world. `worldsInGroup` should return the same four-element set for every member of a group, and a one-element array for an ungrouped world.

@@ -1,10 +1,13 @@
 /*
  * Wraps an integer world number, with named constants for worlds 1 to 25, equality and ordering by
- * number, a price table and a fixed parent mapping. The mapping groups the medieval worlds and the
- * western worlds under one parent each. WorldController uses that mapping to merge a group's
- * ratings and to skip child worlds when looking for completed worlds.
+ * number, and one table that gives each named world its price and, for a child world, its parent.
+ * The table groups the medieval worlds and the western worlds under one parent each; a group can be
+ * read in both directions, from a child to its parent and from a parent to its children.
+ * WorldController uses that mapping to merge a group's ratings and to skip child worlds when looking
+ * for completed worlds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -36,8 +39,8 @@
 
 	public bool validate()
 	{
-		// Matches the range of the named constants below.
-		return id >= 1 && id <= 25;
+		// Valid exactly when the world has a row in the table below, which covers ids 1 to 25.
+		return indexOf(this) >= 0;
 	}
 
 	public static WorldId rainbowRailWorld = new WorldId(1);
@@ -66,6 +69,62 @@
 	public static WorldId westernDesertWorld = new WorldId(24);
 	public static WorldId westernMausoleumWorld = new WorldId(25);
 
+	// One row per named world: its price and, for a child world, the parent that stands for its
+	// group. The table must be declared after the named worlds so that they are set before it is built.
+	private struct Entry
+	{
+		public WorldId world;
+		public int price;
+		public WorldId? parent;
+
+		public Entry(WorldId world, int price, WorldId? parent)
+		{
+			this.world = world;
+			this.price = price;
+			this.parent = parent;
+		}
+	}
+
+	// Rows are kept in id order, 1 to 25.
+	private static Entry[] table = new Entry[]
+	{
+		new Entry(rainbowRailWorld, 600, null),
+		new Entry(grasslandsWorld, 100, null),
+		new Entry(tutorialWorld, 0, null),
+		new Entry(winterWorld, 300, null),
+		new Entry(tropicalWorld, 400, null),
+		new Entry(farmlandsWorld, 500, null),
+		new Entry(harvestHaulWorld, 600, null),
+		new Entry(christmasWorld, 300, null),
+		new Entry(industrialWorld, 600, null),
+		new Entry(siloSafariWorld, 1500, null),
+		new Entry(woodlandsWorld, 1000, null),
+		new Entry(trunkTroubleWorld, 1500, null),
+		new Entry(metroWorld, 1000, null),
+		new Entry(metroBossWorld, 1500, null),
+		new Entry(moonWorld, 0, null),
+		new Entry(rocketWorld, 0, null),
+		new Entry(farawayWorld, 300, null),
+		new Entry(medievalPortalWorld, 3000, medievalDragonWorld),
+		new Entry(medievalForestWorld, 0, medievalDragonWorld),
+		new Entry(medievalCastleWorld, 0, medievalDragonWorld),
+		new Entry(medievalDragonWorld, 3000, null),
+		new Entry(westernPortalWorld, 3000, westernMausoleumWorld),
+		new Entry(westernPrarieWorld, 0, westernMausoleumWorld),
+		new Entry(westernDesertWorld, 0, westernMausoleumWorld),
+		new Entry(westernMausoleumWorld, 3000, null),
+	};
+
+	private static int indexOf(WorldId world)
+	{
+		// The row index of the world, or -1 for an id without a row.
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (table[i].world == world) return i;
+		}
+		return -1;
+	}
+
 	public static bool operator == (WorldId id1, WorldId id2)
 	{
 		// Equality and ordering both use id alone, so two values built from the same number are
@@ -107,81 +166,30 @@
 
 	public static WorldId[] allWorlds()
 	{
-		// Lists every named world in id order, 1 to 25.
-		return new WorldId[]
-		{
-            rainbowRailWorld,
-			grasslandsWorld,
-			tutorialWorld,
-			winterWorld,
-			tropicalWorld,
-			farmlandsWorld,
-			harvestHaulWorld,
-			christmasWorld,
-			industrialWorld,
-			siloSafariWorld,
-			woodlandsWorld,
-			trunkTroubleWorld,
-			metroWorld,
-			metroBossWorld,
-			moonWorld,
-			rocketWorld,
-			farawayWorld,
-			medievalPortalWorld,
-			medievalForestWorld,
-			medievalCastleWorld,
-			medievalDragonWorld,
-			westernPortalWorld,
-			westernPrarieWorld,
-			westernDesertWorld,
-			westernMausoleumWorld,
-		};
+		// Lists every named world in id order, 1 to 25, as a fresh array on each call.
+		var worlds = new WorldId[table.Length];
+		for (int i = 0; i < table.Length; i++)
+		{
+			worlds[i] = table[i].world;
+		}
+		return worlds;
 	}
 
 	public int price()
 	{
-		WorldId id = this;
-		// Worlds not listed here, such as medievalForestWorld, medievalCastleWorld,
-		// westernPrarieWorld and westernDesertWorld, and any unknown id cost 0.
-		if (id == rainbowRailWorld) return 600;
-		if (id == grasslandsWorld) return 100;
-		if (id == tutorialWorld) return 0;
-		if (id == winterWorld) return 300;
-		if (id == tropicalWorld) return 400;
-		if (id == farmlandsWorld) return 500;
-		if (id == harvestHaulWorld) return 600;
-		if (id == christmasWorld) return 300;
-		if (id == industrialWorld) return 600;
-		if (id == siloSafariWorld) return 1500;
-		if (id == woodlandsWorld) return 1000;
-		if (id == trunkTroubleWorld) return 1500;
-		if (id == metroWorld) return 1000;
-		if (id == metroBossWorld) return 1500;
-		if (id == rocketWorld) return 0;
-		if (id == moonWorld) return 0;
-		if (id == farawayWorld) return 300;
-
-		if (id == medievalPortalWorld) return 3000;
-		if (id == westernPortalWorld) return 3000;
-
-		if (id == medievalDragonWorld) return 3000;
-		if (id == westernMausoleumWorld) return 3000;
-
-		return 0;
+		// Every named world has a price in the table, 0 for free worlds such as tutorialWorld and
+		// for child worlds such as medievalForestWorld; any unknown id also costs 0.
+		int index = indexOf(this);
+		return index < 0 ? 0 : table[index].price;
 	}
 
 	public static WorldId? parentWorldId(WorldId world)
 	{
 		// Castle, forest and portal map to medievalDragonWorld, and the western portal, prarie and
-		// desert map to westernMausoleumWorld; the two parents and every other world return null.
-		if (world == medievalCastleWorld) return medievalDragonWorld;
-		if (world == medievalForestWorld) return medievalDragonWorld;
-		if (world == medievalPortalWorld) return medievalDragonWorld;
-		
-		if (world == westernPortalWorld) return westernMausoleumWorld;
-		if (world == westernPrarieWorld) return westernMausoleumWorld;
-		if (world == westernDesertWorld) return westernMausoleumWorld;
-		return null;
+		// desert map to westernMausoleumWorld; the two parents, every other world and any unknown
+		// id return null.
+		int index = indexOf(world);
+		return index < 0 ? null : table[index].parent;
 	}
 
 	public WorldId parentOrSelf()
@@ -191,4 +199,36 @@
 		var parent = parentWorldId (this);
 		return parent == null ? this : (WorldId) parent;
 	}
+
+	public static WorldId[] childWorldIds(WorldId parent)
+	{
+		// The worlds whose parent is the given world, in id order; empty for a world that is not a
+		// parent, including a child world or an unknown id.
+		var children = new List<WorldId>();
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (table[i].parent.HasValue && table[i].parent.Value == parent)
+			{
+				children.Add(table[i].world);
+			}
+		}
+		return children.ToArray();
+	}
+
+	public bool isParentWorld()
+	{
+		// True for a world that at least one other world names as its parent.
+		return childWorldIds(this).Length > 0;
+	}
+
+	public WorldId[] worldsInGroup()
+	{
+		// Every world in this world's group, parent included, in id order; a world outside any
+		// group yields just itself.
+		var parent = parentOrSelf();
+		var group = new List<WorldId>(childWorldIds(parent));
+		group.Add(parent);
+		group.Sort((a, b) => a.id.CompareTo(b.id));
+		return group.ToArray();
+	}
 }
